The method that builds the context menu for several selected map objects is harder to read than its behaviour warrants. It carries an admin permission variant that nothing asks for, a data type case that does nothing, a repeated popup conversion, and two separate copies of the rule that adds a "(max N)" suffix to a row label. Someone changing a cap or a permission rule has to work out which parts matter. Simplify the method so each rule is stated once and the dead parts are gone. Labels, icons, row order, permissions and actions must stay exactly as they are.

The multi-object menu builder does a modest job: it adds a handful of rows depending on the data type and on whether the user may write to the selected objects. The code around that job has more moving parts than the job needs. I want to cut it down without altering a single row, because this is a place where a new row or a new data type rule is likely to land, and whoever adds it has to understand the permission and label logic first.

The permission part is the most misleading. IsAdmin and CanWrite are local functions that both forward to PermissionCheck with a different value for adminOnly. IsAdmin has no caller in the method, and as a local function it cannot have one anywhere else. So adminOnly is only ever false in practice, and the admin half of the final condition can never contribute. A reader still has to work through the combined expression, and the comment spends an example on an admin check that never happens.

With adminOnly fixed at false, the last return reduces to HasPermissionsLoaded together with Permissions.CanWrite. I fold that into CanWrite itself and drop the other two functions. The rule for a missing data source or a missing loader stays: the loader is still reached through a null-conditional access, and a null loader still means allowed. The order of evaluation also holds, since the null test comes first and Permissions is read only after HasPermissionsLoaded is true.

One concrete input shows the equivalence. Take a loader with permissions loaded, Permissions.CanWrite false and Permissions.IsAdmin true. Today CanWrite passes false for adminOnly, the admin clause is false, and the result is the value of Permissions.CanWrite, which is false. Under the reduced form the result is that same false. An administrator without write access is therefore still refused by this check. I keep that case in the comment, because it is the one somebody might otherwise assume goes the other way.

The label logic is plain duplication. The well view row and the compare row each start with a base text, compare the selection length with their own cap, and append the same suffix when the length is greater. Only the text and the cap differ. I state the rule once in a small local function taking those two values, and call it where the label is passed to LabeledAction. The variable called appendix, which really holds the whole label, disappears along the way.

The comparison has to remain strictly greater than. With 15 wellbores the present code yields "Open in Well view (max 10)", and the shared function returns the same string. With exactly 10 the length is not greater than the cap, so both versions give "Open in Well view" with no suffix. The compare row behaves alike with "Compare Info Panels". The two caps remain separate constants, so either can change later without dragging the other along.

I make the label helper local rather than a private method on the class. It needs the length of the materialized selection, which is already in scope, and it has no meaning outside this menu. A class-level method would need the count as a third argument and would sit among extension methods about data types, where it does not belong. The builder already uses local functions for its permission rule, so this follows the style at hand.

Two smaller items belong to the same clean-up. The popup setup converts popup to ChangeObjectLayerPopup twice in a row, once to call InitMultiple and once to subscribe to OnMoveLayer. One conversion held in a local is enough. I keep the as operator instead of switching to a direct cast, because a cast would change the exception raised if a popup of another type ever arrived. As it stands, a wrong type fails on the InitMultiple call, and that remains so.

The closing switch on dataType has two cases, NotSet and Prospect, and the Prospect one only breaks. It is a single condition written as a switch, so an if on NotSet says the same thing. A Prospect selection gets nothing from that block before or after. I considered joining it to the earlier test that dataType is not NotSet, since the two are opposites, but the save row comes after the move row, and merging them would reorder the menu. I leave the two tests apart for that reason.

Callers should notice nothing. The inspector's options drawer passes the returned array straight to its option setup, so the signature and the array result stay put. A test worth having would pin the labels at 10 and 11 selected objects for both capped rows, the "Save to cloud" row appearing for NotSet and not for Prospect, and the move row being absent when every object has a loader with permissions loaded, write access false and admin access true. The theme and popup singletons probably make such tests awkward to set up, so checking those same cases by hand in the running application is a reasonable substitute.

@@ -439,34 +439,26 @@
                 ContentManager.Instance.ExportMapObjectApi(enumerable.ToList(), "prospects_export");
             }));
 
-            bool IsAdmin(MapObject mapObject) => PermissionCheck(mapObject, true);
-            bool CanWrite(MapObject mapObject) => PermissionCheck(mapObject, false);
-            
+            // Adds the cap to the label only when the selection is larger than the cap.
+            string CappedLabel(string label, int cap) =>
+                enumerable.Length > cap ? $"{label} (max {cap})" : label;
+
             //only allow non-read only users to manage selection or layer
-            bool PermissionCheck(MapObject mapObject, bool adminOnly)
+            bool CanWrite(MapObject mapObject)
             {
                 // Permission comes from the data source of the layer's parent content; a missing
-                // data source or permission loader counts as allowed.
-                var dataSource = mapObject.Layer.Parent.Content.GetDataSource();
-                var loader = dataSource?.PermissionLoader;
-                if (loader == null)
-                    return true;
-
-                // With a loader present, nothing is allowed until permissions have loaded. After
-                // that, write access suffices, and admin access counts only when adminOnly is set.
-                // Example: with permissions loaded, CanWrite false and IsAdmin true, an admin
-                // check gives true and a write check gives false.
-                return loader.HasPermissionsLoaded && ((adminOnly && loader.Permissions.IsAdmin) || loader.Permissions.CanWrite);
+                // data source or permission loader counts as allowed. With a loader present,
+                // nothing is allowed until permissions have loaded; then write access decides.
+                // Example: with permissions loaded, CanWrite false and IsAdmin true gives false.
+                var loader = mapObject.Layer.Parent.Content.GetDataSource()?.PermissionLoader;
+                return loader == null || (loader.HasPermissionsLoaded && loader.Permissions.CanWrite);
             }
 
             if (dataType == DataType.Wellbore)
             {
-                var appendix = $"Open in Well view";
                 // Example: 15 wellbores give the label "Open in Well view (max 10)", and the
                 // action opens only the first 10.
-                if(enumerable.Length > WellViewMaxCap)
-                    appendix += $" (max {WellViewMaxCap})";
-                _optionsCache.Add(new LabeledAction(appendix, userInterfaceIcons.DataTypeIcons.Wellbore, () =>
+                _optionsCache.Add(new LabeledAction(CappedLabel("Open in Well view", WellViewMaxCap), userInterfaceIcons.DataTypeIcons.Wellbore, () =>
                 {
                     // Cast throws InvalidCastException if any of the first ten objects is not a
                     // Wellbore, so this data type requires a Wellbore-only selection.
@@ -476,10 +468,7 @@
 
             if (dataType != DataType.NotSet)
             {
-                var appendix = $"Compare Info Panels";
-                if(enumerable.Length > ComparePanelMaxCap)
-                    appendix += $" (max {ComparePanelMaxCap})";
-                _optionsCache.Add(new LabeledAction(appendix, userInterfaceIcons.UiIcons.Info, () =>
+                _optionsCache.Add(new LabeledAction(CappedLabel("Compare Info Panels", ComparePanelMaxCap), userInterfaceIcons.UiIcons.Info, () =>
                 {
                     // Takes the selection in its given order, so with more than ten objects only
                     // the first ten get panels.
@@ -504,8 +493,9 @@
                     (() => popupContainer.GetPopup<ChangeObjectLayerPopup>()), 
                     popup =>
                 {
-                    (popup as ChangeObjectLayerPopup).InitMultiple(dataType, writeMapObjects.Length);
-                    (popup as ChangeObjectLayerPopup).OnMoveLayer += layer =>
+                    var layerPopup = popup as ChangeObjectLayerPopup;
+                    layerPopup.InitMultiple(dataType, writeMapObjects.Length);
+                    layerPopup.OnMoveLayer += layer =>
                     {
                         // Each object's current sublayer is looked up by its layer's content id
                         // and passed as the source, along with the chosen target layer. Only the
@@ -521,21 +511,17 @@
                 }));
             }
 
-            switch (dataType)
-            {
-                case DataType.NotSet:
-                    // Only objects with no data type get this row; it hands the whole selection to
-                    // the geometry import flow of the import modal.
-                    _optionsCache.Add(new LabeledAction("Save to cloud", userInterfaceIcons.UiIcons.SaveToCloud, () =>
-                    {
-                        UiManager.Instance.Canvases.MainCanvas.ModalsContainer
-                            .GetModal<ImportModal>()
-                            .ShapeImport
-                            .OpenAndInitGeometryImport(enumerable);
-                    }));
-                    break;
-                case DataType.Prospect:
-                    break;
+            if (dataType == DataType.NotSet)
+            {
+                // Only objects with no data type get this row; it hands the whole selection to
+                // the geometry import flow of the import modal.
+                _optionsCache.Add(new LabeledAction("Save to cloud", userInterfaceIcons.UiIcons.SaveToCloud, () =>
+                {
+                    UiManager.Instance.Canvases.MainCanvas.ModalsContainer
+                        .GetModal<ImportModal>()
+                        .ShapeImport
+                        .OpenAndInitGeometryImport(enumerable);
+                }));
             }
 
             return _optionsCache.ToArray();
